Deleting a shop removes the shop itself but leaves its id in its system's automatic order download setting. That setting goes on naming a shop that no longer exists, and it can stay switched on for that shop alone. Deleting a shop should also take its id out of the shop list of the system it belongs to. Other shops in the list must stay as they are. If no shop is left after that, automatic order download for that system should be switched off. Deleting a shop that was never in the list must leave the setting untouched, and adding new shops must work as before.

CreateDownloadTaskAfterNewShop writes the shop's id into a comma separated Shops value under AutoDownloadOrder, keyed by the name of the shop's system, and sets AutoDownload to "true". DelShop is the natural counterpart, yet it only passes the id to service.DelShop. Nothing in the controller takes the id back out, so the two operations are not symmetrical. The service probably does not do it either, because the setting is written here through SetUserConfig, but that is worth a quick check.

Take a system whose Shops value is "3,7,9". After DelShop(7) the value is still "3,7,9" today, and whatever performs the automatic download probably keeps trying shop 7. With the change the value becomes "3,9" and AutoDownload is not written at all. If Shops is just "7", today it stays "7" with AutoDownload at "true". Afterwards Shops is empty and AutoDownload is "false".

The awkward part is that the setting is keyed by system name while DelShop receives only a shop id. I don't want to add a parameter, since the shop dialog calls DelShop with the id alone and has to keep working. The shop's own record carries the SysId, so I read it with service.GetShopInfo, and GetSysNameByID then gives the same key that was used when the shop was added. The record has to be read before the delete, because afterwards there is probably nothing left to read.

The setting itself is changed only after service.DelShop has returned. If the delete throws, the exception goes to the caller as it does now and the shop keeps its place in the list, which is right because it still exists. The opposite order could leave a live shop silently dropped from automatic download. The remaining risk is that writing the setting fails after a successful delete. That leaves a stale id, which is no worse than what every delete leaves today, although the caller would then see the exception.

GetShopInfo may well return null for an id with no record. In that case I still call service.DelShop as before and skip the setting, since there is no system to look under. Searching every system's list for the id would cover that case too, but it means walking all systems for a shop that is not there, and I don't think it earns its cost. I pass SysId through DataConvert.ToInt, which the class already uses for ids, so the call does not depend on the exact declared type of that property.

When the last id goes, I switch AutoDownload off as well as storing an empty list. I can't tell from this code how the downloader reads an empty Shops value: it might mean no shops, or it might mean no restriction. Leaving AutoDownload at "true" would make deleting one shop depend on that reading. Switching it off is safe under both, and the next shop added with automatic download turns it on again, because that path sets "true" every time. I write "false" before clearing the list, so the state of being on with an empty list never exists, even briefly.

If the deleted id is not in the list, nothing is written. That matters for a system where someone has AutoDownload on with an empty list: deleting an unrelated shop must not turn it off. So the count returned by RemoveAll decides, and an empty list alone does not. RemoveAll also clears an id that was somehow stored twice. The comparison is on whole entries, so deleting shop 7 from "17,27" leaves it alone.

Adding and removing now both need to split and join the same string, so I move those two steps into small private methods and keep the group name in one constant. Two separate copies of the format could drift apart. The format itself does not change: still comma separated, with empty entries dropped on reading. For the adding path, "3,,7" with shop 9 gives "3,7,9" before and after, and with shop 7 it gives "3,7" before and after.

A few tests would pin this down. Deleting a middle shop leaves the others in order with AutoDownload still "true". Deleting the only listed shop gives an empty list and "false". Deleting an unlisted shop writes nothing, and "17" survives deletion of shop 7. One more should have the service's delete throw and confirm that the setting is unchanged, and another should use an id without a record.

One limit remains. Judging by its name, GetUserConfig probably holds settings per user, so the cleanup would reach only the list of the user who performs the delete. Reaching other users' settings would need something beyond the calls this class makes, and I leave that out.

@@ -2,7 +2,8 @@
  * Shop management controller. Most methods pass shop, delivery-address, default-value and template
  * calls straight to one ShopService, and a few add logic of their own. After a new shop is saved,
  * CreateDownloadTaskAfterNewShop queues download tasks and can add the shop to its system's auto
- * order download setting. AutoGetApi reads the signed-in user's shop list from the server to fill
+ * order download setting, and DelShop takes a deleted shop out of that setting again.
+ * AutoGetApi reads the signed-in user's shop list from the server to fill
  * in interface keys. Exc dispatches the brand and product download codes, and the product download
  * goes through the partial DoanloadProduct implemented in ShopController.Tmall.cs.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class ShopController : BaseController
     {
+        // Config group that holds AutoDownload and Shops for each system.
+        private const string AutoDownloadOrderGroup = "AutoDownloadOrder";
+
         private ShopService service;
 
         public ShopController()
@@ -61,22 +65,29 @@
             // The config section is keyed by the system's name, so each system keeps its own
             // AutoDownloadOrder shop list.
             string sysName = service.GetSysNameByID(sysId);
-            string shops = GetUserConfig(sysName, "AutoDownloadOrder", "Shops", "");
-            // The stored list is comma separated and empty entries are dropped. Example: "3,,7"
-            // with shopId 9 becomes "3,7,9"; with shopId 7 it stays "3,7".
-            List<string> shopIds = new List<string>(shops.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Example: a stored "3,,7" with shopId 9 becomes "3,7,9"; with shopId 7 it becomes "3,7".
+            List<string> shopIds = ReadAutoDownloadShopIds(sysName);
             if (!shopIds.Contains(shopId.ToString()))
             {
                 shopIds.Add(shopId.ToString());
             }
             // AutoDownload is switched on every time, even when the shop was already listed.
-            SetUserConfig(sysName, "AutoDownloadOrder", "AutoDownload", "true");
-            SetUserConfig(sysName, "AutoDownloadOrder", "Shops", string.Join(",", shopIds.ToArray()));
-        }
-
+            SetUserConfig(sysName, AutoDownloadOrderGroup, "AutoDownload", "true");
+            WriteAutoDownloadShopIds(sysName, shopIds);
+        }
+
+        /// <summary>
+        /// 删除店铺，并把它从所属系统自动下载订单的店铺中移除
+        /// </summary>
         public void DelShop(int shopId)
         {
+            // The shop's system is known only from its own record, so read it before the delete.
+            ShopDTO shopDTO = service.GetShopInfo(shopId);
             service.DelShop(shopId);
+            if (shopDTO != null)
+            {
+                RemoveShopFromAutoDownload(DataConvert.ToInt(shopDTO.SysId), shopId);
+            }
         }
     
 
@@ -221,5 +232,40 @@
         /// 下载卖家授权产品（ShopController.Tmall.cs）；未编入时不下载，done 为 false
         /// </summary>
         partial void DoanloadProduct(int shopId, ref bool done);
+
+        /// <summary>
+        /// Takes a deleted shop out of its system's auto order download list. Nothing is written
+        /// when the shop is not in the list.
+        /// </summary>
+        private void RemoveShopFromAutoDownload(int sysId, int shopId)
+        {
+            string sysName = service.GetSysNameByID(sysId);
+            List<string> shopIds = ReadAutoDownloadShopIds(sysName);
+            string deletedId = shopId.ToString();
+            if (shopIds.RemoveAll(delegate(string id) { return id == deletedId; }) == 0)
+            {
+                return;
+            }
+            if (shopIds.Count == 0)
+            {
+                // No shop is left to download for, so the switch goes off before the list is emptied.
+                SetUserConfig(sysName, AutoDownloadOrderGroup, "AutoDownload", "false");
+            }
+            WriteAutoDownloadShopIds(sysName, shopIds);
+        }
+
+        /// <summary>
+        /// The stored list is comma separated; empty entries are dropped.
+        /// </summary>
+        private List<string> ReadAutoDownloadShopIds(string sysName)
+        {
+            string shops = GetUserConfig(sysName, AutoDownloadOrderGroup, "Shops", "");
+            return new List<string>(shops.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void WriteAutoDownloadShopIds(string sysName, List<string> shopIds)
+        {
+            SetUserConfig(sysName, AutoDownloadOrderGroup, "Shops", string.Join(",", shopIds.ToArray()));
+        }
     }
 }
